When a crack opens on the tube, it appears at full size with its emission at full rate in a single frame, so it pops into view instead of looking like a crack that opens. Please add an option on the crack component, in seconds, for a new crack to grow to its full look, emission included. Healing a crack while it is still growing must still show, and the growth must work on both the Kinect and tablet builds. By default the option is off, so existing scenes look exactly as they do today.

When Set enables a crack, it turns the renderer on and calls UpdateCrack(1f) straight away. A value of 1 means a fresh crack, so the first visible frame already has the full look and the full emission rates. Nothing in between is ever drawn, and that is the pop. The only input to the visuals is the health value passed to UpdateCrack, so there is currently no way to say that a crack is healthy but not yet fully open.

The useful part is that UpdateCrack already knows how to draw every stage between a closed and a full crack. Its comment says the Kinect scale runs from 10% to full and emission scales linearly to zero, and the tablet branch asks the controller for a texture by value. If I multiply health by an opening factor between 0 and 1 before that code runs, both builds and the emitter grow in together, and I need no second set of visuals.

I could animate by calling UpdateCrack with rising values, but DepoQuiCollider also calls UpdateCrack with its HealthPoints, and the two would overwrite each other. So I keep the two inputs apart: UpdateCrack stores the health it is given, and a separate ShowCrack draws health times opening. Whichever side asks for a redraw, the result takes both into account, and a heal during the growth shows up at once.

Something has to redraw while the crack grows, because I can't assume the collider reports health every frame. A coroutine started from Set fits, since it only exists while there is something to animate. An Update method would run for the whole life of the component, and it might also clash with one in LocalMonoBehaviour, which I would have to check. The coroutine holds no progress of its own: the opening is worked out from Time.time and the moment the crack opened. If the object gets deactivated and the coroutine dies with it, the next UpdateCrack call still draws the right size.

The same choice makes closing and reopening safe. The loop stops once the crack is inactive or fully open. If a crack closes and opens again within one frame, the old loop may carry on beside the new one, but both compute the same value from the same start time, so the extra one only repeats a redraw. Because Time.time is constant within a frame, the pass that sees the opening reach 1 also draws the full crack before the loop ends. The growth follows scaled time, so pausing through the time scale holds it in place, which seems right for something in the game world.

Take a duration of 0.4 seconds on Kinect. Today the scale is 1.0 of the original from the first frame. With the option set, the first frame draws value 0, which is 10% scale and no emission. At 0.2 seconds the opening is 0.5, so an untouched crack draws at 0.55 scale with half the emission. If the player has already brought health down to 0.5 by then, the value is 0.25 and the scale is 0.325. From 0.4 seconds on, the factor is 1 and health alone decides the look.

With the default of 0 the opening is always 1, no coroutine starts, and the value drawn is exactly the one passed in, so the calls from DepoQuiCollider give the same picture as before. A negative duration is treated the same way, which also avoids a division by zero. Health itself is never changed by the growth; only the drawing is, so how long a crack takes to heal should probably stay the same.

A test should pin down that with a duration of 0 the first frame after Set(true, ...) is already at full scale. With a positive duration, it should check that the crack starts at 10% scale on Kinect, reaches full scale once the time has passed without any further UpdateCrack call, and draws smaller when health drops halfway through. Reopening a crack before its first growth has finished is worth one more case, since the growth should start over from the beginning.

@@ -3,8 +3,10 @@
  * texture (tablet) tracks remaining health, an emitter whose rates scale with it, a heal particle
  * system and a looping crack sound. Init caches the renderer, scale and emission rates and must
  * run before any Set or UpdateCrack call; DepoQuiCollider then drives Set, UpdateCrack and
- * HealCrack.
+ * HealCrack. With openDuration set, a new crack grows in over that time instead of appearing at
+ * full size.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DepoQuiCrack : LocalMonoBehaviour
@@ -12,10 +14,20 @@
     public bool isActive { get { return _crackRender.enabled; } }
 
     public ParticleSystem healParticle;
+
+    /// <summary>
+    /// Seconds a new crack takes to grow to its full look; 0 shows it in full at once.
+    /// </summary>
+    public float openDuration = 0f;
+
     G2DepoQuiController _controller;
 
     Renderer _crackRender;
     Vector3 _crackScale;
+
+    // Last value given to UpdateCrack, and the time at which the crack was opened.
+    float _health = 1f;
+    float _openedAt;
 
     ParticleEmitter _particleEmitter;
     float _initialMinEmission;
@@ -79,7 +91,11 @@
 
         if (enable)
         {
+            _openedAt = Time.time;
             UpdateCrack(1f);
+
+            if (openDuration > 0f)
+                StartCoroutine(OpenCrack());
 
             // UpdateCrack only scales on this build, so the full-health texture is set here.
             if(!GameController.VersaoTablet)
@@ -103,10 +119,40 @@
     /// <summary>
     /// value runs from 1 (fresh crack) to 0 (healed). On Kinect the scale goes from 10% to full:
     /// 0.5 gives 0.1 + 0.5 × 0.9 = 0.55 of the original. Emission rates scale linearly to zero, so
-    /// 0.5 halves them.
+    /// 0.5 halves them. While the crack is still opening, value is first multiplied by how far it
+    /// has opened.
     /// </summary>
     public void UpdateCrack(float value)
     {
+        _health = value;
+        ShowCrack();
+    }
+
+    /// <summary>
+    /// Rises from 0 to 1 over openDuration seconds; always 1 when no duration is set.
+    /// </summary>
+    float GetOpening()
+    {
+        if (openDuration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.time - _openedAt) / openDuration);
+    }
+
+    IEnumerator OpenCrack()
+    {
+        // Redraws every frame, as health may not change while the crack grows.
+        while (isActive && GetOpening() < 1f)
+        {
+            yield return null;
+            ShowCrack();
+        }
+    }
+
+    void ShowCrack()
+    {
+        float value = _health * GetOpening();
+
         if(GameController.VersaoTablet)
         {
             _crackRender.material.mainTexture = _controller.GetCrackTexture(value);
